The Lueftung_Schalten application has two wait-time parameters: the delay for switching between stages and the wait between feedback messages. Their variables list the same twenty time options, 130 ms up to 2.6 s. Each variable writes the full key-to-text table out by hand, and a comment warns that every change must be made in both places. If someone changes only one, the two parameters quietly drift apart. The wait-time options should be defined once and used by both variables. The option keys, their order and the texts users see must stay exactly as they are now.

Both wait-time variables fill their option lists by hand today. Var1_Wartezeit_fuer_Stufenumschaltung.Create creates a PDBEnums.OptionStruct and writes twenty assignments, from enumList[1] with "text2964_130_ms" to enumList[20] with "text2983_2_6_s". It then passes the list to Initialize. Var2_Wartezeit_zwischen_Rueckmeldungen.Create does the same thing with the same twenty lines, character for character. Only the class name and the Guid differ.

The doc comment on Var2 admits the weakness. It says any change to one list has to be repeated in the other to keep both parameters offering the same choices. So the only thing keeping the two parameters in step is a comment. Suppose a maintainer fixes a resource key, or adds a 21st step to one list and forgets the other. Nothing fails. The two parameters just show different choices in the configuration tool, and Par2_Enum's own comment would then be wrong, because it calls its layout the same as Par1's.

The list also has an irregularity that makes copying risky. The resource keys run text2964, text2965, text2966. Then key 4 uses "text2164_520_ms" instead of a text2967 key, and the run continues at text2968. This key 4 also matters more than the others: Par1_Enum and Par2_Enum both pass 4 as the sixth argument, and the comment on Par1 says it is the key whose label resource is text2164_520_ms. If someone rewrites a list by hand and "corrects" that key, the default option's text changes.

I want a single table of resource keys on the outer Appl0038_Lueftung_Schalten class, plus a small factory that builds a fresh OptionStruct from it. Both Create methods then call the factory instead of writing the twenty lines. The table is a private static readonly string array. It holds the resource keys in option order, so the option key is the array index plus one. The factory loops from 1 to the array length, assigns enumList[key] = ResourceFactory.RManager.GetString(WartezeitTextKeys[key - 1]), and returns the list.

I considered other ways to remove the duplication. One is to derive Var2 from Var1. But the Variable classes carry their own [Variable] attribute and Guid, and they have private constructors. Inheritance between them could also confuse whatever scans these nested types by attribute. Another idea is to compute the resource names in the loop from the millisecond values. The names do not follow a formula, though. The numbering jumps at key 4, and the suffixes mix "ms" and "_s" with uneven decimal parts such as "1_3_s" and "2_6_s". A literal table of the existing keys is the only form that keeps every string exactly as it is.

I put the table and factory on the outer class, not in a new nested helper class. The nested types in this application are all marked [Object], [Parameter] or [Variable]. The converter probably discovers them by reflection, and a new nested type is something I would rather not add to that set. Nested classes can read private static members of their enclosing class, so both Create methods can call the factory without anything new becoming public. Static fields are not part of the serialized state of a [Serializable] object, so the stored form of the application and its variables stays unchanged.

The factory returns a new OptionStruct on every call. That matters because Initialize receives the list, and I do not know whether the variable keeps that instance or copies it. Probably it keeps a reference. If both variables shared one static OptionStruct, a later change to one variable's options could show up in the other. A fresh instance per call gives exactly the same object relationships as today, where each Create made its own list.

Resource lookup also behaves as before. GetString is still called inside Create, once per key, in the same order from 1 to 20. So the texts follow whatever resource culture is current when the variable is created, just as the hand-written lines did. Only the resource key strings are cached in the table. The looked-up texts are not, so switching culture between two Create calls still gives two different languages, as it does now.

Here is one example. Take Var1 with option key 4. Today the assignment enumList[4] = ResourceFactory.RManager.GetString("text2164_520_ms") produces the 520 ms label. With the table, the loop reaches key 4, reads WartezeitTextKeys[3], which is "text2164_520_ms", and stores the same lookup under key 4. Par1_Enum's default of 4 therefore still points at an existing option with the same text. Take key 20 in Var2: today it is "text2983_2_6_s", and with the table it is WartezeitTextKeys[19], which is the same string. Key 0 and key 21 were never defined in either list and are still not defined, because the loop starts at 1 and stops at the array length of 20.

The insertion order into the OptionStruct also stays ascending from 1 to 20, the same order as the old assignments. If OptionStruct keeps insertion order for display, the drop-down order stays the same.

Some comments need updating so they stay true. The Var1 summary stays accurate about the 130 ms step and about keys 8 and 20. I will add that the labels now come from the shared table. The Var2 summary currently says any change has to be repeated in the other list. That becomes false, so I rewrite it to say the options come from the same shared table as Var1 and cannot differ. The comment above Par1_Enum's Initialize says all option keys 1 to 20 stay below 0xFF. That remains true, and I will tie it to the table length, because adding entries to the table now changes both parameters at once. Par2's comment keeps calling its layout the same as Par1's and will now also say that it offers the same options.

Nothing outside these classes changes. The class names Var1_Wartezeit_fuer_Stufenumschaltung and Var2_Wartezeit_zwischen_Rueckmeldungen stay as they are. That matters because Par1_Enum and Par2_Enum refer to them by name string in Initialize. The Guids in the attributes and in the Initialize calls also stay. The product class that lists "Appl0038_Lueftung_Schalten" by name does not depend on anything inside the parameter region, so it compiles and behaves as before. The progData byte table, the relocations and the communication objects are untouched.

A test should create both variables and check that their option maps are identical. Both should have exactly the keys 1 to 20 and the same text for each key. Key 4 should map to the text of "text2164_520_ms", so the Par1 and Par2 default stays valid. It would also be worth checking that two Create calls return OptionStruct contents that are equal but come from separate instances, so that changing one variable cannot affect the other.

@@ -221,6 +221,49 @@
 	#region Parameters /Parameter
 
 		/// <summary>
+		/// Resource keys of the wait-time labels shared by Var1 and Var2, in option order: the
+		/// option key is the array index plus one. Key 4 deliberately uses text2164_520_ms, the
+		/// default that Par1 and Par2 pass. Changing this table changes both parameters at once.
+		/// </summary>
+		private static readonly string[] WartezeitTextKeys = new string[] {
+			"text2964_130_ms",
+			"text2965_260_ms",
+			"text2966_390_ms",
+			"text2164_520_ms",
+			"text2968_650_ms",
+			"text2969_780_ms",
+			"text2970_910_ms",
+			"text2971_1_04_s",
+			"text2972_1_17_s",
+			"text2973_1_3_s",
+			"text2974_1_43_s",
+			"text2975_1_56_s",
+			"text2976_1_69_s",
+			"text2977_1_82_s",
+			"text2978_1_95_s",
+			"text2979_2_08_s",
+			"text2980_2_21_s",
+			"text2981_2_34_s",
+			"text2982_2_47_s",
+			"text2983_2_6_s"
+		};
+
+		/// <summary>
+		/// Builds a new option list with keys 1 to WartezeitTextKeys.Length in ascending order.
+		/// The texts are looked up on every call, so they follow the current resource culture,
+		/// and each caller gets its own OptionStruct instance.
+		/// </summary>
+		private static PDBEnums.OptionStruct CreateWartezeitOptions()
+		{
+			PDBEnums.OptionStruct enumList 			= new PDBEnums.OptionStruct();
+			for (int key = 1; key <= WartezeitTextKeys.Length; key++)
+			{
+				enumList[key] = ResourceFactory.RManager.GetString(WartezeitTextKeys[key - 1]);
+			}
+			return enumList;
+		}
+
+		/// <summary>
 		/// Parameter whose options come from Var0_Ansteuerung_der_Lueftung. The class is linked by
 		/// the name string passed to Initialize, so renaming that class means changing the string
 		/// as well.
@@ -273,7 +316,7 @@
 			{
 				Par1_Enum result 			= new Par1_Enum();
 				// The sixth argument, 4, equals the key whose label resource is text2164_520_ms.
-				// All option keys 1 to 20 stay below 0xFF.
+				// All option keys of the shared wait-time table, 1 to 20, stay below 0xFF.
 				result.Initialize(412, PDBEnums.AddrAttribute.none, 1, (ulong)0xFF, 0, 4, PDBEnums.ParamType.IntUnsigned, ResourceFactory.RManager.GetString("text2963_Wartezeit_fuer_Stufenumschaltung"), "Var1_Wartezeit_fuer_Stufenumschaltung", 0, 0, true, new Guid("EB9E264E-2318-4BB4-B587-CC4C21F3C96F"));
 				return result;
 			}
@@ -286,33 +329,14 @@
 			private Var1_Wartezeit_fuer_Stufenumschaltung() {} //hide constructor
 
 			/// <summary>
-			/// Keys 1 to 20 map to time labels. The resource keys show a 130 ms step per key: key 8
-			/// goes to the 1.04 s text and key 20 to the 2.6 s text.
+			/// Keys 1 to 20 map to time labels from the shared WartezeitTextKeys table. The resource
+			/// keys show a 130 ms step per key: key 8 goes to the 1.04 s text and key 20 to the
+			/// 2.6 s text.
 			/// </summary>
 			public static Var1_Wartezeit_fuer_Stufenumschaltung Create()
 			{
 				Var1_Wartezeit_fuer_Stufenumschaltung result 			= new Var1_Wartezeit_fuer_Stufenumschaltung();
-				PDBEnums.OptionStruct enumList 			= new PDBEnums.OptionStruct();
-				enumList[1] = ResourceFactory.RManager.GetString("text2964_130_ms");
-				enumList[2] = ResourceFactory.RManager.GetString("text2965_260_ms");
-				enumList[3] = ResourceFactory.RManager.GetString("text2966_390_ms");
-				enumList[4] = ResourceFactory.RManager.GetString("text2164_520_ms");
-				enumList[5] = ResourceFactory.RManager.GetString("text2968_650_ms");
-				enumList[6] = ResourceFactory.RManager.GetString("text2969_780_ms");
-				enumList[7] = ResourceFactory.RManager.GetString("text2970_910_ms");
-				enumList[8] = ResourceFactory.RManager.GetString("text2971_1_04_s");
-				enumList[9] = ResourceFactory.RManager.GetString("text2972_1_17_s");
-				enumList[10] = ResourceFactory.RManager.GetString("text2973_1_3_s");
-				enumList[11] = ResourceFactory.RManager.GetString("text2974_1_43_s");
-				enumList[12] = ResourceFactory.RManager.GetString("text2975_1_56_s");
-				enumList[13] = ResourceFactory.RManager.GetString("text2976_1_69_s");
-				enumList[14] = ResourceFactory.RManager.GetString("text2977_1_82_s");
-				enumList[15] = ResourceFactory.RManager.GetString("text2978_1_95_s");
-				enumList[16] = ResourceFactory.RManager.GetString("text2979_2_08_s");
-				enumList[17] = ResourceFactory.RManager.GetString("text2980_2_21_s");
-				enumList[18] = ResourceFactory.RManager.GetString("text2981_2_34_s");
-				enumList[19] = ResourceFactory.RManager.GetString("text2982_2_47_s");
-				enumList[20] = ResourceFactory.RManager.GetString("text2983_2_6_s");
+				PDBEnums.OptionStruct enumList 			= CreateWartezeitOptions();
 				result.Initialize(enumList, new Guid("4A4408C8-F211-48F9-9C77-86DB1723C633"));
 				return result;
 			}
@@ -328,7 +352,7 @@
 			{
 				Par2_Enum result 			= new Par2_Enum();
 				// Same layout as Par1, but at 432 instead of 412 and bound to the feedback
-				// wait-time variable.
+				// wait-time variable, which offers the same options from the shared table.
 				result.Initialize(432, PDBEnums.AddrAttribute.none, 1, (ulong)0xFF, 0, 4, PDBEnums.ParamType.IntUnsigned, ResourceFactory.RManager.GetString("text2984_Wartezeit_zwischen_Rueckmeldungen"), "Var2_Wartezeit_zwischen_Rueckmeldungen", 0, 0, true, new Guid("3B399B86-9857-4521-8681-C14F29669064"));
 				return result;
 			}
@@ -341,33 +365,13 @@
 			private Var2_Wartezeit_zwischen_Rueckmeldungen() {} //hide constructor
 
 			/// <summary>
-			/// Uses exactly the same key-to-resource table as Var1, so any change to one list has
-			/// to be repeated in the other to keep both parameters offering the same choices.
+			/// Builds its options from the same shared WartezeitTextKeys table as Var1, so both
+			/// parameters always offer the same choices under the same keys.
 			/// </summary>
 			public static Var2_Wartezeit_zwischen_Rueckmeldungen Create()
 			{
 				Var2_Wartezeit_zwischen_Rueckmeldungen result 			= new Var2_Wartezeit_zwischen_Rueckmeldungen();
-				PDBEnums.OptionStruct enumList 			= new PDBEnums.OptionStruct();
-				enumList[1] = ResourceFactory.RManager.GetString("text2964_130_ms");
-				enumList[2] = ResourceFactory.RManager.GetString("text2965_260_ms");
-				enumList[3] = ResourceFactory.RManager.GetString("text2966_390_ms");
-				enumList[4] = ResourceFactory.RManager.GetString("text2164_520_ms");
-				enumList[5] = ResourceFactory.RManager.GetString("text2968_650_ms");
-				enumList[6] = ResourceFactory.RManager.GetString("text2969_780_ms");
-				enumList[7] = ResourceFactory.RManager.GetString("text2970_910_ms");
-				enumList[8] = ResourceFactory.RManager.GetString("text2971_1_04_s");
-				enumList[9] = ResourceFactory.RManager.GetString("text2972_1_17_s");
-				enumList[10] = ResourceFactory.RManager.GetString("text2973_1_3_s");
-				enumList[11] = ResourceFactory.RManager.GetString("text2974_1_43_s");
-				enumList[12] = ResourceFactory.RManager.GetString("text2975_1_56_s");
-				enumList[13] = ResourceFactory.RManager.GetString("text2976_1_69_s");
-				enumList[14] = ResourceFactory.RManager.GetString("text2977_1_82_s");
-				enumList[15] = ResourceFactory.RManager.GetString("text2978_1_95_s");
-				enumList[16] = ResourceFactory.RManager.GetString("text2979_2_08_s");
-				enumList[17] = ResourceFactory.RManager.GetString("text2980_2_21_s");
-				enumList[18] = ResourceFactory.RManager.GetString("text2981_2_34_s");
-				enumList[19] = ResourceFactory.RManager.GetString("text2982_2_47_s");
-				enumList[20] = ResourceFactory.RManager.GetString("text2983_2_6_s");
+				PDBEnums.OptionStruct enumList 			= CreateWartezeitOptions();
 				result.Initialize(enumList, new Guid("FBCECB3C-9350-4756-A821-0D5D6D607BF0"));
 				return result;
 			}
